The gateway tests follow a host until it disappears and then stop. Nothing checks that a gateway client or a whole gateway can leave and return under the same host id, be linked again, take calls and rejoin call balancing, though links between gateways exist to survive exactly that. The event recorder also gets in the way: it remembers only that a name was seen, so a repeated note or a second arrival looks finished before it happens. Cover both kinds of return, and make waiting for a repeated event reliable. Existing helper calls must keep working.

The cross-gateway scenario ends at the moment of loss. It holds a call from G1 inside B, stops B, waits for "G1 removed B", checks that the held call is cancelled with VirtualConnectionRemoved in its message, and finally asserts that g1.Connections no longer contains B. That is a good account of a departure, but the scenario says nothing about B coming back, or about a gateway doing the same. Stale routing state left behind by a departure only shows when the same host id arrives again, so this is where I want coverage.

The first obstacle is the recorder. Events keeps one TaskCompletionSource per name, Hit calls TrySetResult on it, and Wait returns that same task. Once a name has been hit, every later Wait on it completes immediately. If B arrives, leaves and arrives again, a second wait for "G1 added B True" succeeds before the second arrival has happened, and the next lookup in g1.Connections races with the link.

CallAllKindsAsync has the same weakness in a less obvious form. It sends a one-way note and then waits for the callee's note event. Take callee B and note "G1 to B" used twice with one recorder. Under the present lines the first use waits properly, but the second finds the source already completed and passes even if the second note never arrives. A one-way call has no other evidence of delivery, so on a repeated note the helper proves nothing about it.

Forget offers a way round, since removing a name gives the next Wait a fresh source. I don't want the new scenarios to lean on it. It has to be called at the right moment, after the old occurrence and before the new one, and a missed call is silent: the test still passes. It also throws away history that another part of the same test may want. Counting occurrences states the intent directly and leaves Forget as it is for whoever uses it.

So each name maps to a small object holding a count and a list of completion sources, one per occurrence. Hit raises the count and completes the source at that position; Wait takes an optional occurrence that defaults to 1, and Count tells how many have been seen. Both the raise and the lookup happen under a lock, because hub events arrive on arbitrary threads while the test is waiting. The sources keep RunContinuationsAsynchronously, so completing one inside the lock does not run test code there.

With the same example, the first "G1 to B" note reads a count of 0 and waits for occurrence 1. The second reads 1 and waits for occurrence 2, which is completed only by a new Hit. A plain Wait(name) still asks for occurrence 1 and so still completes at once if the name has been seen, which is what existing callers rely on. RpcHubMeshTests imports these helpers statically, so I keep their names and make the new parameter optional.

In the scenarios I take the count just before the action and wait for one more, instead of writing a literal 2. When two gateways are linking up, an arrival might conceivably be announced more than once, and a fixed ordinal would then point at the wrong moment. A baseline read after the departure and before the restart does not care how many arrivals came earlier. It does have to be read before the restart, or a quick arrival would be counted into the baseline and the wait would run out.

The departure sequence is needed three more times, so I move it into one helper that takes the host to stop, its id, the channel to hold and the id of the caller. It keeps every check: the call must be holding, the stop must finish, the removal must be seen, the held call must end in an OperationCanceledException, and its message must name VirtualConnectionRemoved. It becomes slightly stricter, because it waits for a new holding event and a new removal rather than any earlier one. The existing scenario keeps its final Assert.False on g1.Connections.

The balancing loop becomes a helper as well, taking the host ids expected to answer. For "G1" and "G2" it behaves as the present loop does: it calls Name until two distinct hosts have answered, then compares the sorted set with the expected pair. The time bound from Within stays, and so does the remark in the scenario that the first gateway adds the link to call balancing a moment after the link is up, because that is the reason for looping at all.

The client scenario puts B behind G2, calls it from G1, and drops it during a held call. B then returns behind G2, and G1 must announce it again and reach it with all kinds of calls, deliberately using the same note text as before. B also calls G1, so the reverse direction is pinned. Then B leaves once more and returns behind G1 instead. Now G2 must see it as virtual, while G1 must hold it as a direct gateway client. That swap is the case most likely to expose an entry remembered from B's previous place.

The gateway scenario stops G2 while A, a client of G1, has a call held inside it. A must keep G1 as its gateway and go on calling it, and twenty balanced calls must all be answered by G1. Then G2 starts again, both directions between A and G2 must work, and balanced calls through the channel obtained before the outage must reach both gateways. Reusing that channel matters, since an application would hold on to it across such an outage.

A returning gateway has to take over the ports of its predecessor. The peers callback hands out the same fixed list every time, so G1 would go on looking for G2 at the old address. I note this on StartGatewayAsync, because picking fresh ports is the natural habit and would leave the gateways apart. It requires that stopping a gateway also frees its inter-gateway port; I expect StopAsync does this, but the first run has to confirm it.

The scenario starts G1 before G2, so the first link already forms although G2 was absent when G1 came up. Either G1 dials again or G2 dials on start, and either way the same mechanism should serve the return. The less certain point is whether G1 takes the dead link out of call balancing before A hears of the removal. I place the direct calls to G1 ahead of the twenty balanced ones, but if a balanced call still fails there, that is a question about the ordering in the hub, and I would not hide it behind a retry.

I leave out a client that is given two gateways and has to switch when one of them stops. That concerns how a client chooses and replaces its own gateway, not how a host id is linked again across gateways, and it would need its own events to wait for. The two new scenarios, together with a recorder that can tell a second arrival from the first, cover the gap I set out to close.

@@ -2,7 +2,8 @@
  * Tests gateway mode: gateway servers linked by inter-gateway instances, gateway clients, virtual
  * connections to remote hosts, and a call-balancing connection. Every host both exposes a Peer
  * service and holds an IPeer proxy, so calls can go in either direction. Watch turns
- * virtual-connection additions and removals into events such as "A added G2 True". RpcHubMeshTests
+ * virtual-connection additions and removals into events such as "A added G2 True". Hosts also leave
+ * and return under the same host id, which the tests follow by counting events. RpcHubMeshTests
  * imports these helpers statically.
  */
 namespace Obrotro.Networking.WebSocket.Tests
@@ -19,17 +20,55 @@
     public class RpcHubGatewayTests
     {
         /// <summary>
-        /// Named events seen so far; a test awaits the first occurrence of a name.
+        /// Named events seen so far, counted per name; a test awaits the first occurrence of a
+        /// name unless it asks for a later one.
         /// </summary>
         internal sealed class Events
         {
-            private readonly ConcurrentDictionary<string, TaskCompletionSource> m_seen = new ConcurrentDictionary<string, TaskCompletionSource>();
-
-            private TaskCompletionSource Get(string name) => m_seen.GetOrAdd(name, _ => new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
-
-            public void Hit(string name) => Get(name).TrySetResult();
-
-            public Task Wait(string name) => Get(name).Task.Within();
+            private readonly ConcurrentDictionary<string, Occurrences> m_seen = new ConcurrentDictionary<string, Occurrences>();
+
+            private Occurrences Get(string name) => m_seen.GetOrAdd(name, _ => new Occurrences());
+
+            public void Hit(string name) => Get(name).Add();
+
+            public int Count(string name) => Get(name).Count;
+
+            public Task Wait(string name, int occurrence = 1) => Get(name).Reached(occurrence).Within();
+
+            private sealed class Occurrences
+            {
+                // The source at index n completes with occurrence n + 1.
+                private readonly List<TaskCompletionSource> m_reached = new List<TaskCompletionSource>();
+                private volatile int m_count;
+
+                public int Count => m_count;
+
+                public void Add()
+                {
+                    lock (m_reached)
+                    {
+                        m_count++;
+                        At(m_count).TrySetResult();
+                    }
+                }
+
+                public Task Reached(int occurrence)
+                {
+                    lock (m_reached)
+                    {
+                        return At(occurrence).Task;
+                    }
+                }
+
+                private TaskCompletionSource At(int occurrence)
+                {
+                    while (m_reached.Count < occurrence)
+                    {
+                        m_reached.Add(new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+                    }
+                    return m_reached[occurrence - 1];
+                }
+            }
 
             public void Forget(string name) => m_seen.TryRemove(name, out _);
         }
@@ -90,7 +129,8 @@
         /// <summary>
         /// Overwrites the Urls of any options passed in. It creates a new inter-gateway instance
         /// unless one is given. The peers callback returns the same fixed list, the gateway's own
-        /// entry included, on every call.
+        /// entry included, on every call, so a gateway that returns must take over the ports of
+        /// its stopped predecessor.
         /// </summary>
         internal static async Task<RpcHubServer> StartGatewayAsync(string hostId, int port, int interGatewayPort, Events events, RpcHubUriInfo[] peers, RpcHubServerOptions options = null, RpcHubInterGatewayOptions interGatewayOptions = null, RpcHubInterGateway interGateway = null)
         {
@@ -153,11 +193,50 @@
             Assert.Equal("hi " + callee, peer.Name("hi "));
             Assert.Equal(5, await peer.AddAsync(2, 3).Within());
             // A one-way call returns without waiting for the callee, so the next step waits for
-            // the callee's own event.
+            // the callee's own event. The same note may have landed before, so only a further
+            // occurrence counts.
+            var noted = callee + " note " + note;
+            var seen = events.Count(noted);
             peer.Note(note);
-            await events.Wait(callee + " note " + note);
+            await events.Wait(noted, seen + 1);
             var failure = await Assert.ThrowsAnyAsync<Exception>(() => peer.FailAsync("boom").Within());
             Assert.Contains("boom", failure.Message);
+        }
+
+        /// <summary>
+        /// Makes balanced calls until as many hosts have answered as are given, in order of host
+        /// id, and checks that they are the given ones.
+        /// </summary>
+        private static async Task BalanceAcrossAsync(IPeer balanced, params string[] hostIds)
+        {
+            var reached = new HashSet<string>();
+            // Within bounds how long it may take until every host has answered.
+            await Task.Run(() =>
+            {
+                while (reached.Count < hostIds.Length)
+                {
+                    reached.Add(balanced.Name(""));
+                }
+            }).Within();
+            Assert.Equal(hostIds, reached.Order());
+        }
+
+        /// <summary>
+        /// Stops a host while a call over a virtual connection is still held inside it. The
+        /// pending call must fail with a cancellation that names VirtualConnectionRemoved.
+        /// </summary>
+        private static async Task StopWhileHoldingAsync(RpcHubClient host, string hostId, IPeer peer, string callerId, Events events)
+        {
+            var holding = hostId + " holding";
+            var removed = callerId + " removed " + hostId;
+            var holds = events.Count(holding);
+            var removals = events.Count(removed);
+            var held = peer.HoldAsync();
+            await events.Wait(holding, holds + 1);
+            await host.StopAsync().Within();
+            await events.Wait(removed, removals + 1);
+            var gone = await Assert.ThrowsAnyAsync<OperationCanceledException>(() => held.Within());
+            Assert.Contains(nameof(DisconnectedReason.VirtualConnectionRemoved), gone.Message);
         }
 
         [Fact]
@@ -179,6 +258,38 @@
             Assert.True(gateway.Connections["A"].IsGatewayClient);
             // The gateway calls back into client A over A's own connection.
             await CallAllKindsAsync(gateway.Connections["A"].GetChannel<IPeer>(), "A", events, "from G1");
+        }
+
+        [Fact]
+        public async Task ReturningGatewayClientIsReachableAgainBehindEitherGateway()
+        {
+            var ports = new[] { TestPorts.GetFreePort(), TestPorts.GetFreePort() };
+            var peers = Peers(TestPorts.GetFreePort(), TestPorts.GetFreePort());
+            var events = new Events();
+            using var g1 = await StartGatewayAsync("G1", ports[0], peers[0].Uri.Port, events, peers);
+            using var g2 = await StartGatewayAsync("G2", ports[1], peers[1].Uri.Port, events, peers);
+            using var first = await StartGatewayClientAsync("B", events, ports[1]);
+            await events.Wait("G1 added B True");
+            await CallAllKindsAsync(g1.Connections["B"].GetChannel<IPeer>(), "B", events, "G1 to B");
+            await StopWhileHoldingAsync(first, "B", g1.Connections["B"].GetChannel<IPeer>(), "G1", events);
+
+            // B returns behind the same gateway.
+            var addedToG1 = events.Count("G1 added B True");
+            var addedToB = events.Count("B added G1 True");
+            using var second = await StartGatewayClientAsync("B", events, ports[1]);
+            await events.Wait("G1 added B True", addedToG1 + 1);
+            await events.Wait("B added G1 True", addedToB + 1);
+            await CallAllKindsAsync(g1.Connections["B"].GetChannel<IPeer>(), "B", events, "G1 to B");
+            await CallAllKindsAsync(second.GetChannelByHostId<IPeer>("G1"), "G1", events, "B to G1");
+            await StopWhileHoldingAsync(second, "B", g1.Connections["B"].GetChannel<IPeer>(), "G1", events);
+
+            // B returns behind the other gateway, so the direct and the virtual side swap.
+            var addedToG2 = events.Count("G2 added B True");
+            using var moved = await StartGatewayClientAsync("B", events, ports[0]);
+            await events.Wait("G2 added B True", addedToG2 + 1);
+            Assert.True(g1.Connections["B"].IsGatewayClient);
+            Assert.False(g1.Connections["B"].IsVirtual);
+            await CallAllKindsAsync(g2.Connections["B"].GetChannel<IPeer>(), "B", events, "G2 to B");
         }
 
         [Fact]
@@ -203,27 +314,46 @@
 
             // The first gateway adds the link to its call balancing a moment after the link is up.
             var balanced = a.CallBalancingConnection.GetChannel<IPeer>();
-            var reached = new HashSet<string>();
-            // Calls keep going until both gateways have answered, and Within bounds how long that
-            // may take.
+            await BalanceAcrossAsync(balanced, "G1", "G2");
+
+            await StopWhileHoldingAsync(b, "B", g1.Connections["B"].GetChannel<IPeer>(), "G1", events);
+            Assert.False(g1.Connections.ContainsKey("B"));
+        }
+
+        [Fact]
+        public async Task ReturningGatewayIsLinkedAndBalancedAgain()
+        {
+            var ports = new[] { TestPorts.GetFreePort(), TestPorts.GetFreePort() };
+            var peers = Peers(TestPorts.GetFreePort(), TestPorts.GetFreePort());
+            var events = new Events();
+            using var g1 = await StartGatewayAsync("G1", ports[0], peers[0].Uri.Port, events, peers);
+            using var first = await StartGatewayAsync("G2", ports[1], peers[1].Uri.Port, events, peers);
+            using var a = await StartGatewayClientAsync("A", events, ports[0]);
+            await events.Wait("A added G2 True");
+            var balanced = a.CallBalancingConnection.GetChannel<IPeer>();
+            await BalanceAcrossAsync(balanced, "G1", "G2");
+            await StopWhileHoldingAsync(first, "G2", a.GetChannelByHostId<IPeer>("G2"), "A", events);
+
+            // A keeps its own gateway, which now answers every balanced call.
+            Assert.Equal("G1", a.GatewayConnection.HostId);
+            await CallAllKindsAsync(a.GetChannelByHostId<IPeer>("G1"), "G1", events, "A to G1");
             await Task.Run(() =>
             {
-                while (reached.Count < 2)
-                {
-                    reached.Add(balanced.Name(""));
+                for (var i = 0; i < 20; i++)
+                {
+                    Assert.Equal("G1", balanced.Name(""));
                 }
             }).Within();
-            Assert.Equal(new[] { "G1", "G2" }, reached.Order());
-
-            // B is stopped while a call from G1 is still held inside B. The pending call must fail
-            // with a cancellation that names VirtualConnectionRemoved.
-            var held = g1.Connections["B"].GetChannel<IPeer>().HoldAsync();
-            await events.Wait("B holding");
-            await b.StopAsync().Within();
-            await events.Wait("G1 removed B");
-            var gone = await Assert.ThrowsAnyAsync<OperationCanceledException>(() => held.Within());
-            Assert.Contains(nameof(DisconnectedReason.VirtualConnectionRemoved), gone.Message);
-            Assert.False(g1.Connections.ContainsKey("B"));
+
+            var addedToA = events.Count("A added G2 True");
+            var addedToG2 = events.Count("G2 added A True");
+            using var second = await StartGatewayAsync("G2", ports[1], peers[1].Uri.Port, events, peers);
+            await events.Wait("A added G2 True", addedToA + 1);
+            await events.Wait("G2 added A True", addedToG2 + 1);
+            await CallAllKindsAsync(a.GetChannelByHostId<IPeer>("G2"), "G2", events, "A to G2");
+            await CallAllKindsAsync(second.Connections["A"].GetChannel<IPeer>(), "A", events, "G2 to A");
+            // The channel from before the outage must reach the returned gateway too.
+            await BalanceAcrossAsync(balanced, "G1", "G2");
         }
     }
 }
